When the player upgrades a body property while the body panel is open, the panel redraws with the new numbers at once. The stat block looks the same as before apart from a digit or two, and the gauge jumps to its new position, so it is easy to miss what the upgrade bought. After a refresh on the open panel, the stat values that changed should stand out briefly and then return to normal, and the gauge should move smoothly to its new level. Opening the panel should still show everything at rest, with today's texts and values.

The panel redraws itself completely on every refresh. BindInfo assembles one string from the four stat captions and the four PLAYER values, assigns it to m_label_body_stat, and later writes the gauge value directly. Nothing from the previous refresh is kept, so the panel has no way to tell a value that has just moved from one that has been there all along. That missing memory is the cause of the flat feedback.

A concrete case shows it. Suppose power_value goes from 120 to 123 while armor, battery and energy stay put. At present the damage line changes from 120% to 123% within one assignment, in the same colour as the other three lines. If Total_Level goes from 23 to 24 in the same step, the gauge goes from (3+1)/10 = 0.4 to (4+1)/10 = 0.5, also in one assignment. Both changes are correct, and both are easily overlooked.

The core of the solution is to remember what each stat line last showed. I keep the displayed value of every line as text rather than as a number. The present code only ever concatenates these PLAYER values into a string, so comparing the resulting text asks nothing about their numeric types, and it matches what the player perceives: if the text is identical, there is nothing to point out. A numeric gain such as "+3" would be richer, but it would need arithmetic on those values and a wider label, so I leave it out.

The lit lines use NGUI colour tags around the value only, closed with "[-]", so the caption keeps its normal colour. A separate tween per line is not possible here without new widgets, because all four stats share a single label. One thing still has to be checked in the prefab: the stat label must have colour encoding enabled. That is the NGUI default, but with it switched off the tags would appear as literal text for the time the highlight lasts.

Opening needs separate treatment. The values that greet the player on opening are not changes, even if they differ from what the panel held when it was last closed, for instance after upgrades made elsewhere. OnOpen therefore marks the next refresh as one to show at rest, and OnInvalidate consumes that mark. I prefer a stored mark to a direct call from OnOpen because Invalidate belongs to the base class and may run OnInvalidate immediately or a little later; the mark works either way. The equipment group opens this panel through UI.SetVisiblePanel, and that call needs nothing new.

The mark also starts out true. If something refreshes the panel before it has ever been opened, there is no earlier text to compare with, and every line would otherwise count as changed. A refresh of the closed panel after that may light a line, but nobody sees it, and the next opening clears the lit state before it draws.

The highlight has to end by itself, and OnUpdate is the natural place for that since it is an empty override today. All lit lines share one end time, 1.5 seconds after the latest change. If the player upgrades power and then armor a second later, both lines stay lit until 1.5 seconds after the armor change and go back together. Four separate timers would be more exact, but they would buy little and make the label redraw several times in a row. A refresh that changes no stat neither extends nor cancels a highlight that is already running.

When the time is up, the stat block has to be drawn again without tags. That is why composing the text becomes its own step, separate from reading PLAYER. The second drawing uses the remembered texts, so the end of a highlight cannot slip in a value that no refresh has announced. The captions and their order stay as they are: damage, armor, battery, energy, one per line, with the percent sign on damage only. For a refresh at rest the resulting string is the same as today's, character for character.

For the gauge I record a start value, a target and a start time, and interpolate over 0.4 seconds. Going from level 23 to 24, the gauge starts at 0.4, stands at 0.45 after 0.2 seconds and rests at 0.5. If a second upgrade arrives in the middle of a slide, the new slide starts from the value the gauge has at that moment, so it never jumps back. Whether a new slide is due is decided against the stored target, not against the gauge's current reading, since the reading is still on its way during a slide.

The change of block needs its own rule. At level 29 the gauge is full, (9+1)/10 = 1.0, and at level 30 it drops to (0+1)/10 = 0.1. Sliding backwards from full to a tenth would look like a loss at the very moment the player has completed a block. So when the target is lower than the previous one, the slide starts from 0 and fills up to 0.1. Level 40 still hides the gauge at once, and any slide in progress is stopped there so that nothing keeps writing to a hidden widget.

I measure both effects with Time.realtimeSinceStartup and not with accumulated deltaTime. If the time scale were ever left at zero in the lobby, a gauge driven by scaled time would stop short of its real value, which would be worse than the jump we have now. Comparing against the wall clock also means a long frame simply finishes the slide, because the progress is clamped to 1 and the gauge lands on its target.

There are two dependencies outside this class to confirm. OnUpdate is presumably called every frame while the panel is shown; the feature relies on it both for moving the gauge and for ending the highlight. The slider also receives several assignments during one slide instead of one, so any change listener attached to it in the scene would probably fire more often. I would look for such a listener before shipping, although a gauge that only displays progress is unlikely to have one.

The cost while idle is small: one clock read and two simple conditions per frame, with no string building. Text is composed only on a refresh and once more when a highlight ends. The upgrade cost and cell labels keep their direct assignment, and so do the class name and the model sprite. The four property rows are still rebound on every refresh, after the information block, as they are now.

A test should pin down a few situations. Opening the panel must give a stat text without any tags and a gauge standing at its target immediately. A refresh with only power changed must tag the damage value alone, and the tags must be gone once 1.5 seconds have passed. A refresh with nothing changed must leave the text free of tags. For the gauge, the step from 23 to 24 should never leave the range from 0.4 to 0.5, the step from 29 to 30 should start from empty and end at 0.1, and reaching 40 should hide it. Reopening in the middle of a highlight should show plain text.

@@ -1,8 +1,9 @@
 /*
  * Lobby panel that shows the player's body class, stats, specials, upgrade progress and cell
  * count. OnStart binds the widgets and hides the panel; each OnOpen logs a view and calls
- * Invalidate, which refreshes the text and rebinds the four property rows. Closing asks the lobby
- * main panel to refresh when it exists.
+ * Invalidate, which refreshes the text and rebinds the four property rows. A refresh while the
+ * panel is already open lights up the stats that changed and slides the gauge to its new value.
+ * Closing asks the lobby main panel to refresh when it exists.
  */
 using UnityEngine;
 
@@ -24,6 +25,27 @@
 	ListItem_Body_Property m_battery;
 	ListItem_Body_Property m_energy;
 
+	const string CHANGED_COLOR = "[7cff5a]";
+	const float CHANGED_TIME = 1.5f;
+	const float GAUGE_SLIDE_TIME = 0.4f;
+
+	// Caption keys of the stat block, in the order the lines are shown.
+	static readonly string[] STAT_KEYS = new string[] { "Damage_", "Armor_", "Battery_", "Energy_" };
+
+	// Value last shown on each stat line, and whether a change to it is still lit up.
+	string[] m_stat_text = new string[STAT_KEYS.Length];
+	bool[] m_stat_lit = new bool[STAT_KEYS.Length];
+	// Time at which the lit lines go back to normal, 0 when none is lit.
+	float m_stat_lit_until;
+
+	// True when the next refresh has to show its values at rest.
+	bool m_snap_next = true;
+
+	bool m_gauge_sliding;
+	float m_gauge_from;
+	float m_gauge_to;
+	float m_gauge_start;
+
 	protected override void OnStart()
 	{
 		UI.AddPanel(this);
@@ -67,6 +89,9 @@
 	{
 		MANAGER.Analytics_View("Lobby_Equip_Body");
 
+		// Values seen on opening are not changes, so they show at rest.
+		m_snap_next = true;
+
 		Invalidate();
 	}
 
@@ -80,12 +105,27 @@
 
 	protected override void OnUpdate()
 	{
-
+		float now = Time.realtimeSinceStartup;
+
+		if (m_gauge_sliding)
+		{
+			float progress = Mathf.Clamp01((now - m_gauge_start) / GAUGE_SLIDE_TIME);
+			m_gauge_upgrade.value = Mathf.Lerp(m_gauge_from, m_gauge_to, progress);
+			m_gauge_sliding = progress < 1f;
+		}
+
+		if (m_stat_lit_until > 0f && now >= m_stat_lit_until)
+		{
+			m_stat_lit_until = 0f;
+			System.Array.Clear(m_stat_lit, 0, m_stat_lit.Length);
+			BindStat();
+		}
 	}
 	
 	protected override void OnInvalidate()
 	{
-		BindInfo();
+		BindInfo(m_snap_next);
+		m_snap_next = false;
 
 		m_power.Bind();
 		m_armor.Bind();
@@ -95,22 +135,20 @@
 	}
 	
 	/// <summary>
-	/// Builds a four-line stat block, where only damage carries a "%" sign.
+	/// Refreshes the labels, the model sprite and the gauge. With snap they show at rest;
+	/// otherwise stats that differ from the last refresh light up and the gauge slides.
 	/// </summary>
-	void BindInfo()
+	void BindInfo(bool snap)
 	{
 		m_label_body_class.text = PLAYER.body_info.caption;
 		m_sprite_model.spriteName = PLAYER.body_info.sprite_name;
-        string strStat = TEXT.Word["Damage_"]
-            + PLAYER.power_value + "%"
-            + "\n" + TEXT.Word["Armor_"]
-            + PLAYER.armor_value
-            + "\n" + TEXT.Word["Battery_"]
-            + PLAYER.battery_value
-            + "\n" + TEXT.Word["Energy_"]
-            + PLAYER.energy_value;
-
-        m_label_body_stat.text = strStat;
+
+		// Indices follow STAT_KEYS; only damage carries a "%" sign.
+		SetStat(0, PLAYER.power_value + "%", snap);
+		SetStat(1, string.Empty + PLAYER.armor_value, snap);
+		SetStat(2, string.Empty + PLAYER.battery_value, snap);
+		SetStat(3, string.Empty + PLAYER.energy_value, snap);
+		BindStat();
 
 
         string strSpecial = string.Empty;
@@ -150,16 +188,66 @@
 		int max_level = 40;
 		if (ACCOUNT.Total_Level == max_level)
 		{
+			m_gauge_sliding = false;
 			m_gauge_upgrade.gameObject.SetActive(false);
 		}
 		else
 		{
 			int remain_level = ACCOUNT.Total_Level % 10;
-			m_gauge_upgrade.value = Mathf.Clamp01((remain_level + 1) / 10f);
+			float target = Mathf.Clamp01((remain_level + 1) / 10f);
+			if (snap)
+			{
+				m_gauge_sliding = false;
+				m_gauge_upgrade.value = target;
+			}
+			else if (target != m_gauge_to)
+			{
+				// A lower target means a new block of 10 has begun, so the gauge fills from empty.
+				m_gauge_from = target < m_gauge_to ? 0f : m_gauge_upgrade.value;
+				m_gauge_start = Time.realtimeSinceStartup;
+				m_gauge_sliding = true;
+			}
+			m_gauge_to = target;
 		}
 
 		m_label_upgrade_cost.text = STRING.ToNumberString(ACCOUNT.body_upgrade_cost);
 		m_label_cell.text = STRING.ToNumberString(ACCOUNT.Cell.Value);
+    }
+
+    /// <summary>
+    /// Remembers the value of one stat line and lights it up when it differs from the last one.
+    /// </summary>
+    void SetStat(int index, string text, bool snap)
+    {
+        if (snap)
+        {
+            m_stat_lit[index] = false;
+            m_stat_lit_until = 0f;
+        }
+        else if (text != m_stat_text[index])
+        {
+            m_stat_lit[index] = true;
+            m_stat_lit_until = Time.realtimeSinceStartup + CHANGED_TIME;
+        }
+        m_stat_text[index] = text;
+    }
+
+    /// <summary>
+    /// Writes the stat block from the remembered values, one line per stat.
+    /// </summary>
+    void BindStat()
+    {
+        string strStat = string.Empty;
+        for (int i = 0; i < STAT_KEYS.Length; ++i)
+        {
+            if (i > 0)
+            {
+                strStat += "\n";
+            }
+            strStat += TEXT.Word[STAT_KEYS[i]];
+            strStat += m_stat_lit[i] ? CHANGED_COLOR + m_stat_text[i] + "[-]" : m_stat_text[i];
+        }
+        m_label_body_stat.text = strStat;
     }
 
     /// <summary>
